Once someone changes a setting in the MaxDiff scores export dialog, there is no way back to the values it opened with. The view model keeps only the current selections, and Save is its only command, so the user has to remember the earlier scaling method or abandon the dialog and open it again.

Let the dialog offer a way to put both scaling methods and the missing-values option back to their opening values without closing it. It should be available only while something differs from those values. Saving and the values callers read should behave as they do today.

The view model takes the two scaling methods and the missing-values flag through its constructor, turns the methods into description strings and writes everything straight into the bindable properties. Those properties are also what the dialog edits. The first time the user picks another method, the setter overwrites the backing field, and the value the dialog opened with is gone from this object.

That is the cause of the gap. Nothing here remembers a starting point, and the only command closes the window with a true result. A user who has tried a few methods and wants the earlier one back has to recall its description, or leave without saving and start again. With two method lists and a flag in one place, that is an easy thing to lose track of.

I want a second command that restores the opening values. For that the constructor has to keep its own record of them: two description strings and a bool, in readonly fields so that no later code can move the baseline. I store the strings, not the enum values, because the selections are strings too. The comparison and the restore then work on exactly what the properties hold, with no conversion in between, and the constructor still produces each description by the same ToDescription call as before.

I consider restoring to fixed defaults instead, such as the first entry in each list. This class knows of no defaults, though. It only knows what its caller passes in, and choosing one here would be inventing a policy about which scaling is normal. The values the dialog opened with are the only reference point the code justifies.

The command should be usable only when there is something to restore, so it needs a condition: any of the three properties differs from its recorded value. That is better than a flag set on the first change, because such a flag stays set when the user goes back to the opening value by hand. Comparing values gets that case right with no extra state to maintain.

A condition is only useful if the button hears about it. SetProperty already reports whether the value changed, so each of the three setters can ask the command to re-evaluate when it returns true, and stay quiet when the same value is assigned again. The setters also run inside the public constructor, which makes order matter. The private constructor runs first through the this() call and creates the commands there, so the restore command exists before any setter touches it. The baselines are recorded before the selections are assigned, so even a check made during construction would compare against real values.

Take a dialog opened with an unanchored method described as "A", an anchored one described as "X" and the flag false. The user picks "B" and ticks the flag. Today the object holds "B", "X" and true, and nothing in it still says "A" or false. With the change, the command is available at that point. Running it assigns "A", which raises a re-evaluation that still answers true because the flag differs. It then assigns "X", which changes nothing and raises nothing, and finally false, after which the answer is false. If the user instead goes from "A" to "B" and back to "A" by hand, the command becomes available and then unavailable again without ever being run.

Both methods are restored whatever IsAnchored says, for the same reason the constructor stores both regardless. The dialog probably shows only the relevant one, but AnalysisRunViewModel copies ScalingMethod, AnchoredScalingMethod and ExportMissingsAsBlanks back into its model, so a partial restore could leave a changed value behind. If a bound list ever clears its selection to null, that counts as a difference as well, and restoring puts the original description back.

Restoring goes through the public properties and not the backing fields, so the view gets its usual change notifications and the controls follow. It does not touch DialogResult or the window. The user can restore, look at the result, and then save or leave. The save path, the constructor signature and the existing public properties keep their meaning, so existing callers need no adjustment.

Two things around this need attention. The comment at the top says Save is the only command, which stops being true, so it has to describe both. The dialog's view also needs a button bound to the new command before a user sees any of this. That markup lives elsewhere and still has to be updated separately.

A test should open the view model with known values and check that the command starts out unavailable, then change each of the three settings in turn and check that it becomes available. It should run the command after changing all of them and find all three opening values back and the command unavailable again. The manual return to the opening value deserves its own case, as does a run with IsAnchored true and one with it false, since both must restore the same set. None of these needs a dialog window, because restoring never reaches the dialog service.

@@ -3,8 +3,9 @@
  * and whether missing values export as blanks. Both method lists hold every value of their enum,
  * shown as its description, and the selections are stored as those description strings.
  * ScalingMethod and AnchoredScalingMethod map the strings back to enum values on each read.
- * IsAnchored is fixed at construction, and Save is the only command, closing the current dialog
- * with a true result.
+ * IsAnchored is fixed at construction. There are two commands: Save closes the current dialog with
+ * a true result, and Restore puts the three settings back to the values given at construction
+ * while leaving the dialog open. Restore can run only while a setting differs from those values.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,8 @@
         private MaxDiffScoresExportSettingsViewModel()
         {
             CloseWindowSaveCommand = new DelegateCommand(CloseWindowSaveExecute);
+            // Created before any setting is assigned, because the setters refer to it.
+            RestoreSettingsCommand = new DelegateCommand(RestoreSettingsExecute, RestoreSettingsCanExecute);
             // The constructor fills the selections with the same ToDescription call, so each
             // initial selection matches an entry in these lists.
             ScalingMethods = new ObservableCollection<string>(EnumerationExtensions.GetValues<MaxDiffUnanchoredUtilityScalingMethod>().Select(x => x.ToDescription()));
@@ -32,10 +35,13 @@
         public MaxDiffScoresExportSettingsViewModel(bool isAnchored, MaxDiffUnanchoredUtilityScalingMethod scalingMethod, MaxDiffAnchoredUtilityScalingMethod anchoredScalingMethod, bool exportMissingsAsBlanks) : this()
         {
             IsAnchored = isAnchored;
+            _initialScalingMethod = scalingMethod.ToDescription();
+            _initialAnchoredScalingMethod = anchoredScalingMethod.ToDescription();
+            _initialExportMissingsAsBlanks = exportMissingsAsBlanks;
             // Both selections are stored whatever the value of IsAnchored.
-            SelectedScalingMethod = scalingMethod.ToDescription();
-            SelectedAnchoredScalingMethod = anchoredScalingMethod.ToDescription();
-            ExportMissingsAsBlanks = exportMissingsAsBlanks;
+            SelectedScalingMethod = _initialScalingMethod;
+            SelectedAnchoredScalingMethod = _initialAnchoredScalingMethod;
+            ExportMissingsAsBlanks = _initialExportMissingsAsBlanks;
         }
 
         #endregion
@@ -61,7 +67,11 @@
         public string SelectedScalingMethod
         {
             get => _selectedScalingMethod;
-            set => SetProperty(ref _selectedScalingMethod, value);
+            set
+            {
+                if (SetProperty(ref _selectedScalingMethod, value))
+                    RestoreSettingsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ObservableCollection<string> AnchoredScalingMethods { get; }
@@ -70,7 +80,11 @@
         public string SelectedAnchoredScalingMethod
         {
             get => _selectedAnchoredScalingMethod;
-            set => SetProperty(ref _selectedAnchoredScalingMethod, value);
+            set
+            {
+                if (SetProperty(ref _selectedAnchoredScalingMethod, value))
+                    RestoreSettingsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool _exportMissingsAsBlanks;
@@ -78,7 +92,11 @@
         {
             get => _exportMissingsAsBlanks;
             // SetProperty notifies the view only when the flag actually changes.
-            set => SetProperty(ref _exportMissingsAsBlanks, value);
+            set
+            {
+                if (SetProperty(ref _exportMissingsAsBlanks, value))
+                    RestoreSettingsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -94,6 +112,31 @@
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
         }
 
+        private readonly string _initialScalingMethod;
+        private readonly string _initialAnchoredScalingMethod;
+        private readonly bool _initialExportMissingsAsBlanks;
+
+        /// <summary>
+        /// Puts all three settings back to the values the dialog opened with and leaves it open.
+        /// Available only while at least one setting differs from those values.
+        /// </summary>
+        public DelegateCommand RestoreSettingsCommand { get; }
+
+        private bool RestoreSettingsCanExecute()
+        {
+            return SelectedScalingMethod != _initialScalingMethod
+                || SelectedAnchoredScalingMethod != _initialAnchoredScalingMethod
+                || ExportMissingsAsBlanks != _initialExportMissingsAsBlanks;
+        }
+
+        private void RestoreSettingsExecute()
+        {
+            // Both selections are restored whatever the value of IsAnchored, as both are stored.
+            SelectedScalingMethod = _initialScalingMethod;
+            SelectedAnchoredScalingMethod = _initialAnchoredScalingMethod;
+            ExportMissingsAsBlanks = _initialExportMissingsAsBlanks;
+        }
+
         #endregion
     }
 }
